Let code that reads club data ask whether the club layout in effect has an offset for each field that only some layouts know: youth recruitment, player clauses, chairman status, physios, coaches and match preparation. Today a caller has to know which raw value means "no offset", 0x0 for some fields and -1 for others. Even that check fails after switching from an 11.x layout to the default or 10.2.0 one, because the old offsets stay behind. The answers must be right whatever layout was active before, and fields a layout lacks must read as unset after the switch.

The offsets are mutable static fields, and the layout in effect is whatever the setters have left in them. Eight of those fields are optional: YouthRecruitment and PlayersClausesAddress start at 0x0, while ChairmanStatus, PhysioAddress, NumberOfPhysio, CoachesAddress, NumberOfStaff and MatchPreparation start at -1. Those starting values are the only hint that a layout has no offset for a field, and nothing offers that hint to a caller as a plain question.

The hint is also unreliable. The summary on setDefaultValues says outright that the eight fields stay as the last setter left them, and the one on setFM_10_2_0 says that six of them keep 0x0 or -1 only if no 11.x setter ran earlier. I know that the game version code calls setDefaultValues as well as both 11.x setters, so a switch back to the default layout is at least possible within one run. Whether it really happens in a normal session still has to be checked, but an availability question that is wrong in that case is not worth offering.

So there are two halves to this, and they depend on each other. The first is a private clearOptionalOffsets that puts all eight fields back to their unset values, called at the start of setDefaultValues and setFM_10_2_0. The second is a set of read-only boolean properties, HasYouthRecruitment, HasPlayersClauses, HasChairmanStatus, HasPhysios, HasCoaches and HasMatchPreparation, each comparing its field with the unset value that belongs to it.

I considered recording which layout was chosen last and letting callers compare against that. It would push the knowledge of which version has which field out to every caller, and it would go stale if someone assigned an offset directly, which public fields allow. Deriving the answer from the offset itself keeps one source of truth. I also considered using -1 everywhere as the unset value, but YouthRecruitment is a byte and cannot hold it, and changing what PlayersClausesAddress starts with could upset code that already compares it with 0x0. The properties hide the difference instead.

Order matters in setFM_10_2_0. That layout does have offsets for PlayersClausesAddress and ChairmanStatus, so the clearing has to come before the assignments; at the end it would wipe them. For a moment during the call those two fields hold their unset values, but the setter already writes its fields one after another, so a concurrent reader has never had a consistent view. The physio and coach counts travel with their addresses, so one property per pair is enough, and the helper clears both members of each pair.

Take MatchPreparation, with an 11.x setter followed by setDefaultValues. At present the field still holds its 11.x offset, so a comparison with -1 suggests that the field exists in a layout that has no place for it. With the clearing in place it holds -1 and HasMatchPreparation is false. In a fresh program where setDefaultValues is the first setter to run, the field is -1 before and after, so that path gives the same values as today. PlayersClausesAddress behaves alike with 0x0: after setFM_10_2_0 and then setDefaultValues it currently keeps the 10.2.0 offset, and from now on it returns to 0x0.

The one difference an existing caller can notice is exactly that reset after a switch. Anyone who relied on leftover 11.x offsets under another layout was probably reading unrelated memory, so I am content to change it. The summaries on both setters describe the old leftovers and have to be rewritten, and so does the remark on PlayersClausesAddress that setDefaultValues does not set it.

A test should run an 11.x setter, then setDefaultValues, and expect all six properties to be false and the eight fields to hold their starting values. A second should go from an 11.x setter to setFM_10_2_0 and expect only HasPlayersClauses and HasChairmanStatus to be true, which also pins the order of clearing and assigning. A third should expect all six to be true straight after each 11.x setter.

@@ -19,13 +19,13 @@
         }
 
         /// <summary>
-        /// Restores the initializer values but leaves YouthRecruitment, PlayersClausesAddress,
-        /// ChairmanStatus, PhysioAddress, NumberOfPhysio, CoachesAddress, NumberOfStaff and
-        /// MatchPreparation as the last setter left them. Switching back from an 11.x layout
-        /// therefore keeps those eight fields' 11.x offsets.
+        /// Restores the initializer values of every field. The eight optional fields, which this
+        /// layout has no offset for, go back to 0x0 or -1 whichever setter ran before.
         /// </summary>
         public static void setDefaultValues()
         {
+            clearOptionalOffsets();
+
             ////Club Personal Data            
             ID = 0x14;
             Name = 0x28;
@@ -64,12 +64,14 @@
         }
 
         /// <summary>
-        /// Does not set YouthRecruitment, PhysioAddress, NumberOfPhysio, CoachesAddress,
-        /// NumberOfStaff or MatchPreparation. These keep their initial 0x0 or -1 only if no 11.x
-        /// setter ran earlier.
+        /// Has no offset for YouthRecruitment, PhysioAddress, NumberOfPhysio, CoachesAddress,
+        /// NumberOfStaff or MatchPreparation, and puts these back to their initial 0x0 or -1.
         /// </summary>
         public static void setFM_10_2_0()
         {
+            // Must come first: PlayersClausesAddress and ChairmanStatus are assigned below.
+            clearOptionalOffsets();
+
             ////Club Personal Data            
             ID = 0x14;
             Name = 0x1C;
@@ -255,8 +257,8 @@
         public static short DirectorNumber = 0xE4;
         public static short ScoutAddress = 0xEC;
         /// <summary>
-        /// Starts at 0x0 and is set by setFM_10_2_0 and both 11.x setters, but not by
-        /// setDefaultValues.
+        /// Starts at 0x0 and is given an offset by setFM_10_2_0 and both 11.x setters;
+        /// setDefaultValues puts it back to 0x0.
         /// </summary>
         public static short PlayersClausesAddress = 0x0;
         public static short ScoutNumber = 0xF0;
@@ -278,5 +280,31 @@
         public static short CoachesAddress = -1;
         public static short NumberOfStaff = -1;
         public static short MatchPreparation = -1;
+
+        /// <summary>
+        /// Tell whether the layout in effect has an offset for an optional field. HasPhysios also
+        /// covers NumberOfPhysio, and HasCoaches also covers NumberOfStaff.
+        /// </summary>
+        public static bool HasYouthRecruitment { get { return YouthRecruitment != 0x0; } }
+        public static bool HasPlayersClauses { get { return PlayersClausesAddress != 0x0; } }
+        public static bool HasChairmanStatus { get { return ChairmanStatus != -1; } }
+        public static bool HasPhysios { get { return PhysioAddress != -1; } }
+        public static bool HasCoaches { get { return CoachesAddress != -1; } }
+        public static bool HasMatchPreparation { get { return MatchPreparation != -1; } }
+
+        /// <summary>
+        /// Puts the fields that not every layout has back to their initial, unset values.
+        /// </summary>
+        private static void clearOptionalOffsets()
+        {
+            YouthRecruitment = 0x0;
+            PlayersClausesAddress = 0x0;
+            ChairmanStatus = -1;
+            PhysioAddress = -1;
+            NumberOfPhysio = -1;
+            CoachesAddress = -1;
+            NumberOfStaff = -1;
+            MatchPreparation = -1;
+        }
     }
 }
